The spring follow camera always sits at whatever `distance` it was configured with, and players cannot pull it in or push it out. In cramped levels the camera ends up too far away, and in open areas it is too close. The mouse wheel should be able to zoom the camera within a configurable minimum and maximum, and zooming should ease in rather than jump.

The option must be off by default so existing scenes behave as they do today. Scripts also need a way to set the distance that the zoom will not immediately override.

Today the horizontal distance between camera and character comes straight from the public `distance` field. The header comment says as much: the horizontal distance to the target is always fixed. `ApplyPositionDamping` builds its goal as the current horizontal direction scaled to `distance`. `ApplySnapping` damps `_distanceToTarget` toward `distance`. Nothing in the component ever changes `distance`, so a player has no way to get a closer or wider view. The only input the camera reads is the hard-coded "Fire2" button for snapping.

The need is a zoom control that changes `distance` at runtime within limits. The natural source is Unity's default "Mouse ScrollWheel" axis. I make the axis name a public field so projects with a different input setup can point it elsewhere. I also add `zoomSpeed`, `minDistance`, `maxDistance` and `zoomLag` fields, plus a master switch, `allowZoom`. The switch defaults to false, because turning zoom on silently would change how every existing camera reacts to the wheel. With the switch off, `distance` behaves exactly as before.

The key design question is what to damp. One option is to write the new distance straight into `distance` and rely on `ApplyPositionDamping`. That method already SmoothDamps x and z toward `_offsetToCenter.normalized * distance + targetCenter` with `smoothLag` and `maxSpeed`, so the camera position would glide anyway. But `distance` is used elsewhere too. In `SetUpRotation` it builds `_relativeOffset = Vector3.forward * distance + Vector3.down * height`, which sets the base pitch. It is also where `centerRay` and `topRay` are sampled for the head-clamp calculation. A step change in `distance` would therefore pop the pitch in a single frame while the position was still easing. So I keep a private `desiredDistance` that the wheel moves, and SmoothDamp `distance` itself toward it with its own `zoomVelocity` and `zoomLag`. Pitch and position then both follow a continuous value.

I keep the zoom velocity separate from the existing `velocity` vector on purpose. `velocity` is zeroed in several places: when snapping begins, when snapping ends, and in `AdjustLineOfSight` whenever geometry blocks the view. In snapping mode its x and z components even mean angle speed and distance speed. Sharing it would make the zoom stutter every time the line of sight is blocked.

The zoom step runs at the very start of `Apply`, before the center and head positions are computed. That way the snapping path, the damping path and `SetUpRotation` all see the same `distance` for the frame. `Apply` is public and `LateUpdate` only calls it when `target` is set. This means zoom, like everything else here, does nothing without a target, which is consistent.

For the sign: a forward scroll reports a positive axis value and should bring the camera closer. So the new request is `desiredDistance - scroll * zoomSpeed`, clamped. Take the default values `distance` 4, `minDistance` 2, `maxDistance` 8, `zoomSpeed` 4 and zoom enabled. A forward notch reading 0.1 gives 4 − 0.4 = 3.6, and `distance` then eases from 4 toward 3.6 over roughly `zoomLag`. Under the present lines the same scroll does nothing and `distance` stays 4. A second case: with `desiredDistance` already at 2.2, another 0.1 notch asks for 1.8, which the clamp raises to 2.

The clamp needs care. `Mathf.Clamp` does not sort its bounds, and a script could set `minDistance` above `maxDistance` at runtime. So the helper clamps to `minDistance` and `Mathf.Max(minDistance, maxDistance)`, and a crossed pair collapses to `minDistance`. I apply the clamp to the request on every frame, not only on frames with input. If the limits are tightened at runtime, the camera then moves back inside them without waiting for a scroll.

A second interaction concerns scripts that assign `distance` directly. When zoom is disabled, I copy `distance` into `desiredDistance` every frame and reset `zoomVelocity`. If someone enables zoom later, it starts from the current distance instead of snapping back to whatever was requested at `Awake`. When zoom is enabled, a direct write to `distance` would be eased back toward `desiredDistance`. So I add a public `SetDistance` that sets both values and clears the zoom velocity, in the same spirit as the existing `SetTarget`, whose comment already asks callers to use it rather than assigning `target`. An empty `zoomAxis` is treated like zoom being off. That spares `Input.GetAxis` a bogus name and gives designers a second way to disable the wheel.

In `Awake`, `desiredDistance` is seeded from `distance`. When zoom is enabled, the configured `distance` is clamped into the limits first, so a scene authored with `distance` 12 and `maxDistance` 8 starts at 8, not at 12 and then drifting. With zoom off, the configured value is kept untouched. `DidChangeTarget` is still called exactly as before.

I add an `OnValidate` so the inspector cannot produce nonsense. It keeps `minDistance` at least 0.1, because a zero distance would leave `SetUpRotation` looking straight down and sampling its rays at the camera. It also keeps `maxDistance` no smaller than `minDistance`, and stops `zoomSpeed` and `zoomLag` from going negative. Runtime changes from scripts bypass this, which is why the clamp helper guards the crossed-bounds case on its own.

Two comments become false and have to be mended. The header must no longer claim the distance is always fixed. In `ApplyPositionDamping`, the phrase "at a fixed distance" becomes "at the current distance". The code there is unchanged, but the value it reads now moves. The snapping path needs no code change: it already damps toward `distance` each frame, so zooming during a snap simply retargets it.

Callers are unaffected. The camera is added to objects in tests and its `target` is read, neither of which touches the new members. All new fields have defaults, and with `allowZoom` false `UpdateZoom` never calls `Input.GetAxis` and never writes `distance`. No existing name, signature or default changes.

A test should pin down several things. With zoom off, `distance` is unchanged after `Apply` even if `distance` was set from outside. `SetDistance` with zoom on clamps into the limits and is not eased back. `Awake` with zoom on and `distance` above `maxDistance` starts at `maxDistance`. Crossed limits clamp to `minDistance`. Because input axes are hard to fake in edit-mode tests, the positive-scroll direction probably needs a play-mode check, or a check that drives `desiredDistance` through `SetDistance` and asserts that `distance` converges.

@@ -3,7 +3,8 @@
 
 [Serializable]
 // This camera smoothes out rotation around the y-axis and height.
-// Horizontal Distance to the target is always fixed.
+// Horizontal Distance to the target is fixed unless zooming is enabled, in which case the
+// zoom axis (the mouse wheel by default) moves it between minDistance and maxDistance.
 
 // There are many different ways to smooth the rotation but doing it this way gives you a lot of control over how the camera behaves.
 [AddComponentMenu("Third Person Camera/Spring Follow Camera")]
@@ -18,7 +19,23 @@
     public float clampHeadPositionScreenSpace = 0.75f;
     public LayerMask lineOfSightMask = 0;
 
+    /// <summary>
+    /// When set, the zoom axis changes distance within minDistance and maxDistance. Off by
+    /// default, so distance stays exactly as configured.
+    /// </summary>
+    public bool allowZoom = false;
+    public string zoomAxis = "Mouse ScrollWheel";
+    public float zoomSpeed = 4.0f;
+    public float minDistance = 2.0f;
+    public float maxDistance = 8.0f;
+    public float zoomLag = 0.1f;
+
     private bool isSnapping = false;
+
+    // The distance the zoom is easing toward, and its own damping speed. Kept apart from
+    // velocity, which snapping and line of sight reset.
+    private float desiredDistance = 0.0f;
+    private float zoomVelocity = 0.0f;
 
     private Vector3 headOffset = Vector3.zero;
 
@@ -33,6 +50,9 @@
     private float targetHeight = 100000.0f;
 
     public void Awake() {
+        // With zoom enabled, a configured distance outside the limits starts at the nearest limit.
+        desiredDistance = allowZoom ? ClampDistance(distance) : distance;
+        distance = desiredDistance;
         DidChangeTarget();
     }
 
@@ -58,6 +78,9 @@
     }
 
     public void Apply (Transform dummyTarget, Vector3 dummyCenter) {
+
+        // Update the zoom first, so snapping, damping and rotation all use this frame's distance.
+        UpdateZoom();
 
         // Calculate the current & target centers of the character. This is the position we'll be focusing on.
         var centerPos = target.position + centerOffset;
@@ -150,7 +173,7 @@
         var _offsetToCenter = _position - targetCenter;
         _offsetToCenter.y = 0;
 		
-        // The camera keeps its current horizontal direction at a fixed distance. Directly above
+        // The camera keeps its current horizontal direction at the current distance. Directly above
         // the center, the offset normalizes to zero and the goal becomes the center itself.
         var _targetPos = _offsetToCenter.normalized * distance + targetCenter;
 
@@ -199,6 +222,31 @@
         }
     }
 	
+    /// <summary>
+    /// Reads the zoom axis and eases distance toward the requested value. distance itself is
+    /// damped, not only the camera position, because SetUpRotation derives its pitch from it.
+    /// </summary>
+    public void UpdateZoom() {
+        if (!allowZoom || string.IsNullOrEmpty(zoomAxis)) {
+            // Follow whatever distance is set from outside, so enabling zoom later starts from it.
+            desiredDistance = distance;
+            zoomVelocity = 0.0f;
+            return;
+        }
+
+        // Scrolling forward gives a positive value and moves the camera closer. The request is
+        // clamped every frame, so limits changed at runtime take effect without input.
+        var _scroll = Input.GetAxis(zoomAxis);
+        desiredDistance = ClampDistance(desiredDistance - _scroll * zoomSpeed);
+
+        distance = Mathf.SmoothDamp(distance, desiredDistance, ref zoomVelocity, zoomLag);
+    }
+
+    private float ClampDistance(float d) {
+        // Crossed limits collapse to minDistance instead of giving an unordered clamp.
+        return Mathf.Clamp(d, minDistance, Mathf.Max(minDistance, maxDistance));
+    }
+
     public float AngleDistance (float a, float b) {
         // The distance is the shorter way round, whatever turns either angle holds.
         return Mathf.Abs(Mathf.DeltaAngle(a, b));
@@ -215,4 +263,22 @@
         target = t;
         DidChangeTarget();
     }
+
+    /// <summary>
+    /// Use this rather than assigning distance directly while zooming is enabled; the zoom would
+    /// otherwise ease distance back to the last requested value.
+    /// </summary>
+    public void SetDistance(float d) {
+        desiredDistance = allowZoom ? ClampDistance(d) : d;
+        distance = desiredDistance;
+        zoomVelocity = 0.0f;
+    }
+
+    public void OnValidate() {
+        // A zero distance would leave SetUpRotation looking straight down from the camera.
+        minDistance = Mathf.Max(minDistance, 0.1f);
+        maxDistance = Mathf.Max(maxDistance, minDistance);
+        zoomSpeed = Mathf.Max(zoomSpeed, 0.0f);
+        zoomLag = Mathf.Max(zoomLag, 0.0f);
+    }
 }
